A single stray lifetime, far longer than the rest, stretches the lifetime histogram so far that all the real lifetimes share a few bins. Let callers optionally limit how long a lifetime may be to count; without a limit, the histogram must stay as it is.

The lifetime histogram always spans zero to the longest finite lifetime, in a fixed number of bins. The only filter on the top of the range is float.IsFinite, so one pixel whose fit ran away to a large but finite value sets max for everybody. Take four pixels of one photon each with lifetimes 2, 3, 4 and 1000: max is 1000, 2 and 3 both land in bin 1, 4 lands in bin 2 and the stray in bin 511. The histogram says almost nothing about the lifetimes that matter, and with so few pixels the upper end of the automatic window follows the stray too.

I want an upper limit that the owner of the bot can choose, since what counts as implausible probably depends on the measurement, and no constant here would suit every one. Of gets a trailing optional parameter, and the bot an init-only Longest that it passes on; both default to positive infinity. I prefer a plain property to another bot input because the limit is a setting rather than something computed upstream, and the existing wiring needs no new binding. It is a float, like the lifetimes, so a lifetime exactly at the limit compares as equal and is kept.

Pixels beyond the limit are left out, not gathered in the last bin. Gathering them would keep their weight in the 98th percentile and leave a false peak at the top. The range still ends at the longest lifetime that counts, so with a limit of 12.5 the same example gives max 4, and 2, 3 and 4 go to bins 256, 384 and 511. The counting loop can then test against max alone: NaN and infinity fail that comparison, so the separate finiteness check is not needed there.

Without a limit, max is the longest finite lifetime as before and every finite non-negative pixel still counts, so the result is the same. The quick picture calls Of with two arguments and stays unlimited; if a limit is ever set on the bot, that call has to be given it as well. When no positive lifetime lies within the limit, the answer is null, as it already is without a positive finite one. A test should pin down the example with and without the limit, a lifetime exactly at it, and the null case.

@@ -75,12 +75,16 @@
 
 /// <summary>
 /// The histogram of the shown lifetimes, each pixel weighted by its photons, over 512 bins from
-/// zero to the longest; its automatic window runs from the 2nd to the 98th percentile. Nothing
-/// without a finite lifetime.
+/// zero to the longest within <see cref="Longest"/>; its automatic window runs from the 2nd to
+/// the 98th percentile. Nothing without a finite lifetime above zero within that limit.
 /// </summary>
 public sealed class LifetimeHistogramBot : Bot
 {
     private const int Bins = 512;
+
+    /// <summary>The longest lifetime that counts; pixels beyond it are left out, so that a few
+    /// stray fits do not stretch the range. Unlimited unless set.</summary>
+    public float Longest { get; init; } = float.PositiveInfinity;
 
     public readonly Input<LifetimeImage?> Lifetime;
     public readonly Input<PhotonImage?> Image;
@@ -95,24 +99,27 @@
 
     protected override Task RunBot(CancellationToken cancellationToken)
     {
-        Histogram.Set(Lifetime.Value is { } lifetime ? Of(lifetime, Image.Value) : null);
+        Histogram.Set(Lifetime.Value is { } lifetime ? Of(lifetime, Image.Value, Longest) : null);
         return Task.CompletedTask;
     }
 
     /// <summary>The lifetimes' histogram; a pixel counts once per photon when the image is of
-    /// the lifetimes' size, once otherwise.</summary>
-    public static Histogram? Of(LifetimeImage lifetime, PhotonImage? image)
+    /// the lifetimes' size, once otherwise, and not at all when its lifetime is beyond
+    /// <paramref name="longest"/>.</summary>
+    public static Histogram? Of(
+        LifetimeImage lifetime, PhotonImage? image, float longest = float.PositiveInfinity)
     {
         float[] lifetimes = lifetime.Lifetime;
         int[]? photons = image?.Photons.Length == lifetimes.Length ? image.Photons : null;
         float max = 0;
         foreach (float tau in lifetimes)
-            if (float.IsFinite(tau) && tau > max) max = tau;
+            if (float.IsFinite(tau) && tau <= longest && tau > max) max = tau;
         if (max <= 0) return null;
 
+        // Up to max only: this passes over NaN, infinity and what is beyond the limit.
         var counts = new long[Bins];
         for (int i = 0; i < lifetimes.Length; i++)
-            if (float.IsFinite(lifetimes[i]) && lifetimes[i] >= 0)
+            if (lifetimes[i] >= 0 && lifetimes[i] <= max)
                 counts[Math.Min(Bins - 1, (int)(lifetimes[i] / max * Bins))] += photons?[i] ?? 1;
 
         return Percentiles.Of(counts, 0, max, 0.02, 0.98);
